The disease/photo check only looks at .jpg files in the chosen folder. A photo saved as .jpeg or .png is reported as missing, and it never shows up as an extra file either. The check form should let the user say which image extensions count as photos, with jpg as the default so current use is unchanged.

Today `FormCheckCorAndJpgLost.Check` collects photo names with `Directory.GetFiles(folder,"*.jpg")`. It then compares them both ways against the disease names from `Diseases()`: a name with no file gives "缺少图片:", and a file with no disease gives "多余图片:". The extension is fixed in that one call. Survey photos often come as .jpeg or .png, so a disease whose only photo is D2.png is flagged as missing, and a stray X.png is never flagged as extra. The form already has a text field for the folder, so the natural fix is a second field on the same form for the accepted extensions.

I add that field in the constructor with `AddInput("扩展名","jpg")`, after the base class has built its own inputs. `Check(string folder)` keeps its signature, because the command code constructs the form and the tests call `Check` with just the folder. The extensions are read from the new field inside `Check`. I considered adding an optional parameter to `Check` instead, but the user can't reach that from the form, and the other inputs are form fields too.

I won't pass several patterns to `GetFiles`. I list the folder once and filter with `Path.GetExtension`, compared in lower case against the normalised list. The field text is split on commas, semicolons and spaces. Each entry is trimmed, a leading dot is optional, and case does not matter. If the field is empty or only separators, the list falls back to ".jpg", so clearing the field by accident doesn't report every disease as missing. If a name has files in two accepted formats, it appears twice in the file list. That is harmless because `Except` works on distinct values, and it keeps first-occurrence order, so the message order stays as today.

Take a folder with D1.jpg, D2.png and X.JPG, and diseases D1 and D2. With the default field value, the result is "缺少图片:D2" and "多余图片:X", the same as the present lines on a case-insensitive file system. With "jpg,png" entered, D2 is matched and only "多余图片:X" remains. One small difference: the old wildcard may also have matched oddities such as ".jpgx". The new filter matches only exact extensions. A test should keep the existing call with no field change, which should still end with "缺少图片:D2" and "多余图片:X". It should add a case where the field lists png and a .png photo is no longer reported missing.

@@ -29,9 +29,13 @@
 /// </summary>
 internal static List<(string name,Point3d centre)> Diseases(){var d=new List<(string,Point3d)>();CadUtility.ForEach("病害体",e=>{if(e is Polyline p){var v=Vertices(p).ToList();
 d.Add((CadUtility.GetXData(e).FirstOrDefault(),new Point3d(v.Average(q=>q.X),v.Average(q=>q.Y),0)));}});return d;}}
-public class FormCheckCorAndJpgLost:FormCheck{public FormCheckCorAndJpgLost():base("病害与图片检查","图片文件夹"){}
+public class FormCheckCorAndJpgLost:FormCheck{TextBox ext;public FormCheckCorAndJpgLost():base("病害与图片检查","图片文件夹"){ext=AddInput("扩展名","jpg");}
 public override void Check(string folder){if(!Directory.Exists(folder)){CadUtility.Message("文件夹不存在:"+folder);return;}var names=Diseases().Select(d=>d.name).ToList();
-var jpg=Directory.GetFiles(folder,"*.jpg").Select(Path.GetFileNameWithoutExtension).ToList();Show(names.Except(jpg).Select(n=>"缺少图片:"+n).Concat(jpg.Except(names).Select(n=>"多余图片:"+n)));}}
+// Photos are the files whose extension is listed in 扩展名, separated by commas, semicolons or
+// spaces, with or without the dot and in any case; an empty field falls back to jpg.
+var exts=ext.Text.Split(',',';',' ').Select(s=>"."+s.Trim().TrimStart('.').ToLowerInvariant()).Where(s=>s.Length>1).ToList();if(exts.Count==0)exts.Add(".jpg");
+var jpg=Directory.GetFiles(folder).Where(f=>exts.Contains(Path.GetExtension(f).ToLowerInvariant())).Select(Path.GetFileNameWithoutExtension).ToList();
+Show(names.Except(jpg).Select(n=>"缺少图片:"+n).Concat(jpg.Except(names).Select(n=>"多余图片:"+n)));}}
 public class FormCheckServeyLineAndCor:FormCheck{public FormCheckServeyLineAndCor():base("探测范围检查","范围(米)"){}
 public override void Check(string range){var v=Num(range);if(v==null)return;var d=Diseases();var far=d.ToList();
 // A disease leaves the list once any line on 探测线 passes within the range of its centre, measured
